The inventory search box only finds an entry when the typed text appears in its caption exactly as written. A missing accent or swapped words hide it, and stray spaces can too. After a search is cleared, entries that were filtered out come back at the end of the grid, and typing while the panel is still loading can fail.

Search should ignore accents, accept words in any order, show the closest matches first and return to list order when the box is blank. It should be safe during loading. Scenes should be able to assign an optional object, displayed when nothing matches.

Buscar is the whole search today. It walks AssetsInventario by position, takes the caption of the view at the same position, and asks whether BuscarInput.text occurs in it with OrdinalIgnoreCase. A hit is shown and moved under Content, a miss is hidden and moved under Pool, and the number of hits goes to RefreshBuscar so the scroll area can be sized.

The first weakness is the comparison itself. OrdinalIgnoreCase forgives case and nothing else, so the typed text has to be one literal run of the caption. In a Spanish interface that is harsh. With a caption of "Árbol grande", typing "arbol" makes IndexOf return -1 and the view goes to Pool. With "Roca grande", typing "grande roca" also returns -1, although both words are there. Even "roca " with a trailing space misses a caption that is just "Roca".

The second weakness is order. The grid lays out the children of Content in sibling order, and the present loop only calls SetParent. A view that stays under Content keeps its place, while one that returns from Pool is appended after the others. Take a list of "Roca grande", "Árbol", "Roca". Typing "roca" sends "Árbol" to Pool, and clearing the box brings it back last, so the grid reads "Roca grande", "Roca", "Árbol". Each search can shuffle the inventory a little more.

The third is timing. The loop runs to AssetsInventario.Count but indexes Items. The rebuild spans several frames, and until it ends there can be fewer views than entries, so a keystroke that reaches Buscar in that window can run off the end of Items. Even when there are enough views, some may still carry captions from the previous list. The search box is probably wired to Buscar in the scene, which makes this easy to reach by typing early.

I keep Buscar as a public method without parameters, since whatever triggers it from the scene has to go on working. The text rules go into a small class of their own, BusquedaInventarioSA, which knows nothing about views. It is built once per search from the typed text and then grades each caption. That keeps the loop in Buscar about views and parents, and it lets the matching rules be tested without a scene.

For the folding I considered CompareInfo.IndexOf with IgnoreNonSpace, which would be shorter. Its treatment of hyphens and other light characters depends on the collation in use, and asset names are full of such separators, so I prefer something predictable. Normalizar lowers ASCII characters directly, decomposes any other character with FormD, and drops the non-spacing marks. It works one character at a time and copies surrogates untouched, so half of a pair in the box cannot make Normalize throw. One consequence is that "ñ" folds to "n"; for a search filter, finding slightly too much is the better failure.

The query is split on whitespace only, not on underscores or hyphens. Someone who types "roca_01" means that literal piece, and it should still be found as one. Every word must occur somewhere in the caption. Any caption that contains the typed text today also contains each of its words, so the new rule keeps the present matches and adds to them.

Accepting more captions makes order matter more, so Puntuar returns a level instead of a yes or no. An exact caption gets 3, a caption that starts with the whole phrase gets 2, one where every word begins a word gets 1, and any other hit gets 0. SinCoincidencia is -1. I choose a few fixed levels over a weighted score because they can be explained in a sentence and leave ties to the list order. List.Sort is not stable, so the comparison falls back to the view's index explicitly.

With the same three captions, "roca" now gives "Roca" level 3 and "Roca grande" level 2, so the shorter one leads. "grande roca" gives "Roca grande" level 1, because both words start a word but the caption does not start with that phrase, and "arbol" gives "Árbol" level 3. A blank box, or one holding only spaces, gives every caption level 0, and the tie-break yields exactly the list order.

To turn that order into grid order, each match is parented to Content and then sent to the last sibling position, in sequence. I prefer this to SetSiblingIndex with a counter because Content may hold other children, such as the template or inactive views, and absolute positions would depend on them. The relative order of the matches is right either way. The cost is one sibling move per match per search, which I accept for a panel of this kind.

For the loading window I use a separate flag, Reconstruyendo, and not Dirty. Dirty can also become true when the list changes while the panel sits open, and tying the search to it would freeze the box until the next show. The flag goes up when the rebuild starts and comes down beside Dirty = false. Refresh calls Buscar when it finishes, so text typed in the meantime is still applied. If the panel is hidden halfway, Dirty is still true, so the next show rebuilds and lowers the flag at its end. Limiting the loop to the smaller of both counts covers entries that have no view yet.

An empty grid is currently the only sign that nothing matched, and it looks much like a panel that failed to load. SinResultados is an optional object for that. Scenes that leave it unassigned behave as before, thanks to the null check. It appears only when words were typed and nothing passed, so an empty inventory with a blank box does not claim a failed search. Show and Dispose switch it off so an old message never sits beside the loading indicator or outlives its list.

Fast typing also starts one RefreshBuscar per keystroke, and several can overlap with different counts. I keep the running one in AjusteScroll and stop it before starting the next, so only the latest count sizes the content. FinHide deactivates the object, which already ends its coroutines, so there I only forget the reference. The sizing itself keeps receiving the number of matches, just as it does now.

A test should pin the levels for the captions above, accents on either side, swapped words, and the blank query. It should also pin that an underscore counts as a word boundary in a caption: "casa_roca" gives level 1 for "roca", while "barroca" gives 0. In the panel, the cases worth holding are that search followed by clear restores list order, that equal levels keep list order, and that Buscar during a rebuild does nothing. The scroll helper that updates element visibility probably reads positions and not sibling order, but that still has to be checked with a ranked result.

@@ -3,13 +3,15 @@
  * when one is picked. Show stores the list and marks it dirty when a different list instance
  * arrives or there are fewer views than entries. It then claims input through InputPTW and starts
  * the Refresh coroutine. Refresh rebuilds the views over several frames when dirty, then calls
- * Buscar. Buscar filters the views by caption against the search box and resizes the scroll
- * content. Views are reused by position through DameItem, and Oculto and MostrandoOcultando keep
+ * Buscar. Buscar grades each caption against the search box with BusquedaInventarioSA, lays the
+ * matches out best first and resizes the scroll content; it does nothing while a rebuild is
+ * running. Views are reused by position through DameItem, and Oculto and MostrandoOcultando keep
  * Show and Hide from running twice.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PorralCore;
 using UnityEngine;
@@ -35,6 +37,10 @@
     public float TiempoHide = 1f;
     public LeanTweenType HideTween = LeanTweenType.linear;
     public InputField BuscarInput;
+    /// <summary>
+    /// Optional object shown when the typed search matches no entry; it may be left unassigned.
+    /// </summary>
+    public GameObject SinResultados;
     public ScrollRect ScrollView;
     public Scrollbar ScrollBar;
     public ItemInventario_ControllerSA Item;
@@ -50,6 +56,20 @@
     public UnityEngine.UI.Toggle MirarACamara;
     private bool InstanciandoAsset;
     private Vector3 PuntoColision0 = Vector3.zero;
+    /// <summary>
+    /// True while Refresh is rebinding views, when Items and AssetsInventario may not line up.
+    /// </summary>
+    private bool Reconstruyendo = false;
+    private Coroutine AjusteScroll;
+    private readonly List<Coincidencia> Coincidencias = new List<Coincidencia>();
+
+    /// <summary>
+    /// A view that passes the search: its position in Items and how well its caption matches.
+    /// </summary>
+    private struct Coincidencia {
+        public int Indice;
+        public int Nivel;
+    }
 
     void Start()
     {
@@ -81,6 +101,7 @@
         gameObject.SetActive(true);
         // The loading indicator is shown only when Refresh will rebuild.
         Cargando.gameObject.SetActive(Dirty);
+        MostrarSinResultados(false);
         InputPTW.SetModuloActivo(name);
         FinShow();
     }
@@ -102,6 +123,8 @@
         gameObject.SetActive(false);
         MostrandoOcultando = false;
         Oculto = true;
+        // Deactivating the object has already stopped its coroutines.
+        AjusteScroll = null;
             
     }
 
@@ -133,6 +156,7 @@
         // Rebuild: hide every view, wait for the end of the frame, re-register each entry from its
         // stored XML, then bind views to entries.
         if (Dirty) {
+            Reconstruyendo = true;
             for (int i = 0; i < Items.Count; i++) {
                 Items[i].gameObject.SetActive(false);
             }
@@ -156,6 +180,7 @@
 
             AnchoContent(AssetsInventario.Count);
             Dirty = false;
+            Reconstruyendo = false;
             Cargando.gameObject.SetActive(false);
         }
         else {
@@ -196,6 +221,8 @@
         }
 
         AssetsInventario.Clear();
+        Coincidencias.Clear();
+        MostrarSinResultados(false);
         Dirty = true;
     }
 
@@ -205,26 +232,57 @@
         if (InputPTW.GetKeyDown(KeyCode.Escape, name)) Hide();
     }
 
+    /// <summary>
+    /// Filters the views with the text in the search box and lays out the matches from best to
+    /// worst. Equal matches, and every view when the box is blank, keep the order of the list.
+    /// </summary>
     public void Buscar() {
-        var elementos = 0;
-
-        // Items is indexed by entry position, which needs Refresh to have created at least as many
-        // views as entries. An empty search string matches every caption, because IndexOf of an
-        // empty string returns 0.
-        for (int i = 0; i < AssetsInventario.Count; i++) {
-            if (Items[i].Caption.text.IndexOf(BuscarInput.text,StringComparison.OrdinalIgnoreCase) != -1) {
-                Items[i].Show();
-                // Matches are moved under Content and misses under Pool, so the grid lays out only
-                // the matching views.
-                Items[i].transform.SetParent(Content);
-                elementos++;
-            } else {
+        // Refresh calls Buscar itself when the rebuild ends, so text typed meanwhile still counts.
+        if (Reconstruyendo) return;
+
+        var busqueda = new BusquedaInventarioSA(BuscarInput.text);
+        Coincidencias.Clear();
+
+        // Entries appended while the panel is open have no view until the next rebuild, so they
+        // are left out here.
+        int total = Math.Min(AssetsInventario.Count, Items.Count);
+        for (int i = 0; i < total; i++) {
+            int nivel = busqueda.Puntuar(Items[i].Caption.text);
+            if (nivel == BusquedaInventarioSA.SinCoincidencia) {
+                // Misses go under Pool, so the grid lays out only the matching views.
                 Items[i].Hide();
                 Items[i].transform.SetParent(Pool);
-            }
-        }
-        StartCoroutine(RefreshBuscar(elementos));
-    }
+            } else {
+                Coincidencias.Add(new Coincidencia { Indice = i, Nivel = nivel });
+            }
+        }
+        Coincidencias.Sort(CompararCoincidencias);
+
+        // Sending each match to the end in turn leaves them in sorted order, whatever other
+        // children Content has.
+        for (int i = 0; i < Coincidencias.Count; i++) {
+            var item = Items[Coincidencias[i].Indice];
+            item.Show();
+            item.transform.SetParent(Content);
+            item.transform.SetAsLastSibling();
+        }
+        MostrarSinResultados(Coincidencias.Count == 0 && !busqueda.Vacia);
+
+        // Only the latest search may size the content while the user is typing.
+        if (AjusteScroll != null) StopCoroutine(AjusteScroll);
+        AjusteScroll = StartCoroutine(RefreshBuscar(Coincidencias.Count));
+    }
+
+    private static int CompararCoincidencias(Coincidencia a, Coincidencia b) {
+        // List.Sort is not stable, so ties are settled by position in the list.
+        if (a.Nivel != b.Nivel) return b.Nivel.CompareTo(a.Nivel);
+        return a.Indice.CompareTo(b.Indice);
+    }
+
+    private void MostrarSinResultados(bool mostrar) {
+        if (SinResultados != null) SinResultados.SetActive(mostrar);
+    }
+
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
     internal IEnumerator RefreshBuscar(int elementos) {
         AnchoContent(elementos);
@@ -252,6 +310,81 @@
         // the grid's vertical spacing.
         ScrollView.content.gameObject.Alto(elementos * (Item.gameObject.Alto() + ScrollView.content.GetComponent<GridLayoutGroup>().spacing.y));
         ScrollView.GetComponent<ScrollViewSmoothWhelMousePTWController>().UpdateVisibilidadElementos();
+    }
+}
+
+/// <summary>
+/// One inventory search. Splits the typed text into words and grades captions against them,
+/// ignoring case, accents and the order of the words.
+/// </summary>
+internal class BusquedaInventarioSA {
+    public const int SinCoincidencia = -1;
+    public const int Parcial = 0;
+    public const int InicioDePalabras = 1;
+    public const int InicioDeTitulo = 2;
+    public const int Exacta = 3;
+
+    private readonly string[] Palabras;
+    private readonly string Frase;
+
+    /// <summary>
+    /// True when the text holds no words; every caption then matches with the same level.
+    /// </summary>
+    public bool Vacia {
+        get { return Palabras.Length == 0; }
+    }
+
+    public BusquedaInventarioSA(string texto) {
+        // A null separator array splits on any white space.
+        Palabras = Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Frase = string.Join(" ", Palabras);
+    }
+
+    /// <summary>
+    /// Returns SinCoincidencia unless every word occurs in the caption; otherwise a level that
+    /// grows with the quality of the match. E.g. "roca" gives Exacta for "Roca", InicioDeTitulo
+    /// for "Roca grande", InicioDePalabras for "Casa_roca" and Parcial for "Barroca".
+    /// </summary>
+    public int Puntuar(string titulo) {
+        if (Vacia) return Parcial;
+
+        string normalizado = Normalizar(titulo);
+        bool todasAlInicio = true;
+        for (int i = 0; i < Palabras.Length; i++) {
+            if (normalizado.IndexOf(Palabras[i], StringComparison.Ordinal) == -1) return SinCoincidencia;
+            if (!EmpiezaPalabra(normalizado, Palabras[i])) todasAlInicio = false;
+        }
+
+        if (normalizado == Frase) return Exacta;
+        if (normalizado.StartsWith(Frase, StringComparison.Ordinal)) return InicioDeTitulo;
+        return todasAlInicio ? InicioDePalabras : Parcial;
+    }
+
+    private static bool EmpiezaPalabra(string titulo, string palabra) {
+        // Any occurrence counts, not only the first one.
+        int pos = titulo.IndexOf(palabra, StringComparison.Ordinal);
+        while (pos != -1) {
+            if (pos == 0 || !char.IsLetterOrDigit(titulo[pos - 1])) return true;
+            pos = titulo.IndexOf(palabra, pos + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static string Normalizar(string texto) {
+        StringBuilder resultado = new StringBuilder(texto.Length);
+        foreach (char c in texto) {
+            // Surrogates are copied as they are, because Normalize rejects half of a pair.
+            if (c < 128 || char.IsSurrogate(c)) {
+                resultado.Append(char.ToLowerInvariant(c));
+                continue;
+            }
+            // FormD separates a letter from its accents; e.g. "Á" becomes "A" plus a mark.
+            foreach (char parte in c.ToString().Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToLowerInvariant(parte));
+            }
+        }
+        return resultado.ToString();
     }
 }
 
